Gallery tooltips in the project panel are unreliable. Once an item's tooltip has been taken down, resting on that same item again shows nothing until another item's tooltip has appeared. A tooltip can also outlive the pointer leaving the gallery, stay up over a click, or keep its old text after a language switch, and one pixel of hand tremor restarts the wait.

Tooltips should appear every time the pointer rests on an item, tolerate the system's hover distance, and go away on leaving, pressing, hiding, resizing or relocalizing. A pressed item's tooltip should stay away until the pointer moves elsewhere.

The gallery tooltip is driven from two handlers, GalleryPanel_MouseMove and hoverTimer_Tick, and both decide what to do by reading the text back out of itemTooltip.Content. That text is really the last text that was ever set. It says nothing about whether a tooltip is attached at the moment, because RemoveTooltip is called in several places and none of them touches the text. The two facts drift apart the first time a tooltip is removed.

The clearest consequence is this sequence. The pointer rests on an item whose text is "A"; two ticks see the same position, the content text becomes "A" and the tooltip is attached. The pointer moves to empty space and the next tick finds no item, so it calls RemoveTooltip and returns. The pointer goes back to the first item and rests. The tick compares "A" with "A", finds no difference and skips the whole block that would attach the tooltip. It stays missing until some other item has had its text set.

The same thing happens without empty space. Moving from "A" to "B" makes GalleryPanel_MouseMove remove the tooltip while the content still says "A". If the pointer returns to "A" before resting on "B", nothing is shown again. For somebody reading down a list and glancing back, this looks random.

The narrow fix would be to blank the content text at every RemoveTooltip call. That would cure the symptom, but the tooltip's own content would still be the record of its state, and each new place that takes a tooltip down would have to remember the second step. I prefer a field, shownTooltipText, that holds the attached text or null, written only by ShowItemTooltip and HideItemTooltip. Both handlers then ask the right question: is this text on display now?

With that in place the first sequence works. Leaving the item hides the tooltip and sets shownTooltipText to null. On return, a resting tick compares "A" with null, finds them different and attaches it again. While it is up, the comparison is equal and nothing happens, so a visible tooltip stays put as it does today.

The next gap is the set of events that ought to take a tooltip down and do not. GalleryPanel_MouseLeave only stops the timer. Since the timer is what would have noticed that the pointer is off the item, a tooltip attached just before leaving has nothing left to remove it here; whether the library hides it by itself is something I would not rely on. Leaving now goes through EndHover, which stops the timer, forgets any dismissed text and hides the tooltip. The same method serves the gallery becoming invisible, where a leave event probably cannot be counted on.

A mouse press needs more care. The tick returns early while a button is held, so a tooltip that is up stays over the item being clicked. Hiding it on the press is easy, but the pointer is usually still resting when the button comes up, and the next tick would put it straight back. So the press also stores the text under the pointer in dismissedTooltipText, and the tick refuses to show that text. It is cleared as soon as a move or tick finds a different text or none, so going elsewhere and coming back shows the tooltip normally.

I keep the comparison on text rather than on the TableGalleryItem. GetGalleryItemAt hands out the text together with the item, and the existing handlers already compare that text, so a change in wording under the pointer counts as a new target. When it returns no item, the text is null too, and UpdateHoverTarget needs no special case: null differs from the shown text, so the tooltip goes. That also means moving onto empty space removes it at once, where the move handler today simply returns and leaves the job to the next tick.

Resting is judged too strictly. The tick demands exactly equal coordinates on two successive ticks. With a pointer at (300, 400) on one tick and (301, 400) on the next, the flag stays false, and the wait begins again. The platform has a setting for this, SystemInformation.MouseHoverSize, so I use half its width and height as the allowance on each side. For a hover size of four by four, an offset of 1 is within 2 and the pointer counts as resting.

There is a subtlety in where the reference position moves. If every tick overwrote lastMousePosition, a slow steady drift would always look like rest. I therefore move it only when the pointer has left the allowance. In the example it stays at (300, 400); if a later tick sees (303, 400), the offset of 3 is too large, the reference moves there, and that tick does not show anything. The two-tick rule and the 500 ms interval are kept.

I considered dropping the polling in favour of a timer restarted by each move. That would be quieter, but the running tick has a real use: gallery contents can change under a pointer that does not move, and polling notices this. It also gives a simple recovery after a relayout or a language change, since the tooltip is only hidden there and a later resting tick attaches whatever is right for the spot. So the timer keeps its present role.

Two more places can leave a stale tooltip. ApplyLocalizedText changes the language of the panel, and LayoutChildPanels moves and resizes the gallery the tooltip is attached to. Both now call HideItemTooltip. ApplyLocalizedText also runs inside the constructor before itemTooltip is created, which is why HideItemTooltip returns immediately when shownTooltipText is null and only touches itemTooltip after that. This guard carries real weight and its comment says so.

One risk deserves a manual look. Because leaving now hides the tooltip, a tooltip window that opened directly under the pointer could trigger a leave, vanish, and come back in a loop. Tooltips are probably placed clear of the cursor, so I do not expect it, but it should be tried near the edges of the screen. I would also check that no other part of the class attaches itemTooltip itself, since the field would not know about it. The program creates the control with its parameterless constructor, and that stays as it is.

A test should pin down the returning pointer first: show "A", move to empty space, return, rest, and expect "A" again. Then it should cover a press followed by a release without movement, where nothing reappears, and the same after visiting another item, where it does. Leaving and hiding should each leave shownTooltipText null and the timer stopped. Finally, offsets of exactly half the hover size and one pixel more should fall on opposite sides of the resting check, and constructing the control should not fail in ApplyLocalizedText.

@@ -5,7 +5,8 @@
  * ApplyLocalizedText pushes them onto the controls. A resize runs LayoutChildPanels, which lays
  * out the panels and then RefreshRadarPanel. RefreshRadarFile reloads the file table when the
  * radar file on disk grows newer. ExportRadarData turns each row's compressed bytes back into a
- * float grid and saves it.
+ * float grid and saves it. Gallery tooltips go through ShowItemTooltip and HideItemTooltip, which
+ * keep track of the text on display.
  */
 using System;
 using System.ComponentModel;
@@ -164,10 +165,22 @@
 	private Timer hoverTimer;
 
 	/// <summary>
-	/// Screen position seen on the previous hoverTimer tick. When two ticks see the same position,
-	/// the pointer is treated as resting.
+	/// Screen position recorded by the last hoverTimer tick that saw the pointer move. While later
+	/// ticks stay within the system hover size of it, the pointer is treated as resting.
 	/// </summary>
 	private Point lastMousePosition;
+
+	/// <summary>
+	/// Text of the tooltip now attached to GalleryPanel, or null while none is attached. Only
+	/// ShowItemTooltip and HideItemTooltip write it.
+	/// </summary>
+	private string shownTooltipText;
+
+	/// <summary>
+	/// Text that was under the pointer at the last mouse press. It is not shown again until the
+	/// pointer has been somewhere else.
+	/// </summary>
+	private string dismissedTooltipText;
 
 	private bool isCompactView;
 
@@ -403,11 +416,13 @@
 		GalleryPanel.MouseEnter += new EventHandler(GalleryPanel_MouseEnter);
 		GalleryPanel.MouseLeave += new EventHandler(GalleryPanel_MouseLeave);
 		GalleryPanel.MouseMove += new MouseEventHandler(GalleryPanel_MouseMove);
-	}
-
-	/// <summary>
-	/// Runs only while no mouse button is held. If the pointer is over a table item whose tooltip
-	/// text differs from the one showing, the old tooltip is removed. The timer is then kept
+		GalleryPanel.MouseDown += new MouseEventHandler(DismissTooltipOnPress);
+		GalleryPanel.VisibleChanged += new EventHandler(EndHoverWhenHidden);
+	}
+
+	/// <summary>
+	/// Runs only while no mouse button is held. A tooltip that does not belong to the spot under
+	/// the pointer is removed at once, also over empty space. Over a table item the timer is kept
 	/// running, so a later tick can show the new text once the pointer rests.
 	/// </summary>
 	private void GalleryPanel_MouseMove(object sender, MouseEventArgs e)
@@ -415,16 +430,9 @@
 
 		if (e.Button == MouseButtons.None)
 		{
-			if (GetGalleryItemAt(e.X, e.Y, out var tooltipText) == null)
-			{
-				return;
-			}
-			if (((NImageAndTextItem)itemTooltip.Content).Text != tooltipText)
-			{
-				itemTooltip.RemoveTooltip();
-			}
-
-			if (!hoverTimer.Enabled)
+			TableGalleryItem item = GetGalleryItemAt(e.X, e.Y, out var tooltipText);
+			UpdateHoverTarget(tooltipText);
+			if (item != null && !hoverTimer.Enabled)
 			{
 				hoverTimer.Enabled = true;
 			}
@@ -462,7 +470,28 @@
 	private void GalleryPanel_MouseLeave(object sender, EventArgs e)
 	{
 
-		hoverTimer.Enabled = false;
+		EndHover();
+	}
+
+	/// <summary>
+	/// A press puts the tooltip away. The text under the pointer is remembered, so the next ticks
+	/// do not bring it straight back over the spot that was just clicked.
+	/// </summary>
+	private void DismissTooltipOnPress(object sender, MouseEventArgs e)
+	{
+
+		GetGalleryItemAt(e.X, e.Y, out var tooltipText);
+		HideItemTooltip();
+		dismissedTooltipText = tooltipText;
+	}
+
+	private void EndHoverWhenHidden(object sender, EventArgs e)
+	{
+
+		if (!GalleryPanel.Visible)
+		{
+			EndHover();
+		}
 	}
 
 	private void GalleryPanel_MouseEnter(object sender, EventArgs e)
@@ -472,11 +501,11 @@
 	}
 
 	/// <summary>
-	/// Shows a tooltip only after the pointer stays still across two ticks. The first tick records
-	/// the position, and a second tick at the same spot sets the text and attaches the tooltip. If
-	/// the pointer has moved, a differing tooltip is removed instead. When the text already
-	/// matches, nothing changes, so a visible tooltip stays up. Nothing happens while any mouse
-	/// button is down.
+	/// Shows a tooltip only after the pointer rests across two ticks. The first tick records the
+	/// position, and a second tick close to it shows the text, unless a press has dismissed it. A
+	/// tooltip that no longer fits the spot is removed whether or not the pointer rests. When the
+	/// text on display already matches, nothing changes, so a visible tooltip stays up. Nothing
+	/// happens while any mouse button is down.
 	/// </summary>
 	private void hoverTimer_Tick(object sender, EventArgs e)
 	{
@@ -486,33 +515,85 @@
 			return;
 		}
 		Point mousePosition = Control.MousePosition;
-		bool flag = false;
-		if (mousePosition.X == lastMousePosition.X && mousePosition.Y == lastMousePosition.Y)
-		{
-			flag = true;
-		}
-		lastMousePosition = mousePosition;
+		bool isResting = IsPointerResting(mousePosition);
+		if (!isResting)
+		{
+			lastMousePosition = mousePosition;
+		}
 		// The saved position stays in screen coordinates for the next comparison. Only the hit
 		// test uses gallery client coordinates.
 		mousePosition = GalleryPanel.PointToClient(mousePosition);
-		TableGalleryItem item = GetGalleryItemAt(mousePosition.X, mousePosition.Y, out var tooltipText);
-		if (item == null || string.IsNullOrEmpty(tooltipText))
-		{
-			itemTooltip.RemoveTooltip();
+		GetGalleryItemAt(mousePosition.X, mousePosition.Y, out var tooltipText);
+		UpdateHoverTarget(tooltipText);
+		if (!isResting || string.IsNullOrEmpty(tooltipText))
+		{
 			return;
 		}
-		if (((NImageAndTextItem)itemTooltip.Content).Text != tooltipText)
-		{
-			if (flag)
-			{
-				((NImageAndTextItem)itemTooltip.Content).Text = tooltipText;
-				itemTooltip.SetTooltip(GalleryPanel);
-			}
-			else
-			{
-				itemTooltip.RemoveTooltip();
-			}
-		}
+		if (tooltipText != shownTooltipText && tooltipText != dismissedTooltipText)
+		{
+			ShowItemTooltip(tooltipText);
+		}
+	}
+
+	/// <summary>
+	/// The pointer counts as resting while it stays inside the system hover rectangle centred on
+	/// lastMousePosition, so a slight tremor does not restart the wait.
+	/// </summary>
+	private bool IsPointerResting(Point mousePosition)
+	{
+
+		Size hoverSize = SystemInformation.MouseHoverSize;
+		int offsetX = Math.Abs(mousePosition.X - lastMousePosition.X);
+		int offsetY = Math.Abs(mousePosition.Y - lastMousePosition.Y);
+		return offsetX <= hoverSize.Width / 2 && offsetY <= hoverSize.Height / 2;
+	}
+
+	/// <summary>
+	/// Takes the text under the pointer, which is null away from any table item. A tooltip with a
+	/// different text is removed, and a dismissed text is forgotten once the pointer has left it.
+	/// </summary>
+	private void UpdateHoverTarget(string tooltipText)
+	{
+
+		if (tooltipText != dismissedTooltipText)
+		{
+			dismissedTooltipText = null;
+		}
+		if (tooltipText != shownTooltipText)
+		{
+			HideItemTooltip();
+		}
+	}
+
+	private void ShowItemTooltip(string tooltipText)
+	{
+
+		((NImageAndTextItem)itemTooltip.Content).Text = tooltipText;
+		itemTooltip.SetTooltip(GalleryPanel);
+		shownTooltipText = tooltipText;
+	}
+
+	/// <summary>
+	/// Does nothing while no tooltip is attached. The constructor relies on this, because it calls
+	/// ApplyLocalizedText before itemTooltip exists.
+	/// </summary>
+	private void HideItemTooltip()
+	{
+
+		if (shownTooltipText == null)
+		{
+			return;
+		}
+		itemTooltip.RemoveTooltip();
+		shownTooltipText = null;
+	}
+
+	private void EndHover()
+	{
+
+		hoverTimer.Enabled = false;
+		dismissedTooltipText = null;
+		HideItemTooltip();
 	}
 
 	/// <summary>
@@ -524,6 +605,8 @@
 	internal void ApplyLocalizedText()
 	{
 
+		// A tooltip still on display would keep the text of the previous language.
+		HideItemTooltip();
 		chkComponentVectors.Text = Localizer2.GetLocalizedString("8081");
 		chkShowVelocity.Text = Localizer2.GetLocalizedString("8082");
 		lblStation.Text = Localizer2.GetLocalizedString("7459");
@@ -772,6 +855,8 @@
 		{
 			pnlRadarProject.Location = new Point(0, height);
 			pnlRadarProject.Size = new Size(base.ClientSize.Width + 2, num);
+			// The gallery may move under the pointer. A later tick shows the tooltip that fits.
+			HideItemTooltip();
 			GalleryPanel.Location = new Point(-1, height);
 			GalleryPanel.Size = new Size(base.ClientSize.Width + 1, num);
 		}
